The If widget hides bad state instead of reporting it. Setting its design mode to a number that the enum does not define is accepted and recorded as a normal change. Reading the mode through the widget signature then passes on any number, even one the signature's enum does not know. A branch that cannot be exposed through the signature fails with a bare cast error that does not say which branch is at fault. Undefined modes should be refused before anything is recorded, and signature reads that cannot be mapped should fail with a message naming the culprit. Valid values and missing branches must behave as today.

There are three spots in the If widget where something wrong either slips through or fails with too little information. SetDesignMode only asks whether the value differs from the current one. The signature's DesignMode is a plain numeric cast from one enum to another. The signature's TrueBranch and FalseBranch are direct casts to IIfBranchWidgetSignature. All three sit on the boundary between the model and whoever consumes it, so a mistake in them tends to show up far from its cause.

The setter comes first because it is where a bad mode gets in. C# lets any integer be cast to an enum, so the comparison with _designMode is no protection. Take a value of 99, assuming the enum has no such member. Today 99 differs from the current mode, so the write lock is entered and Operations.CreateChangeField records a change for it. The model then carries a mode that no code is likely to handle, and the recorded change makes it look like an ordinary user action.

With the check in place, the same 99 raises an InvalidEnumArgumentException that carries the argument name, the number 99 and the enum type. I put the check inside the branch for a differing value but ahead of EnterWriteLock. That way a refused value takes no lock and records nothing, so there is nothing to unwind. Setting the value the widget already holds remains the silent no-op it is now, and a defined value goes on to the lock and the recording just as before.

I choose that exception type because it exists for exactly this situation, it derives from ArgumentException, and its namespace, System.ComponentModel, is already imported. Quietly falling back to a default mode would be the other option, but it would swap one hidden problem for another: the caller would believe its value had been stored. Doing the check in SetDesignMode and not in the public setter means that any other path into that method gets the same protection.

The signature read needs its own check, because a valid mode on the model side does not guarantee a valid one on the other side. The two DesignMode enums are separate types that agree only by convention on their numbers. If the implementation enum gains a member with value 2 and the signature enum stops at 1, the setter rightly accepts it, yet the cast today returns a 2 that means nothing to the reader. Under the new getter that read throws an InvalidOperationException giving the mode, its number and the enum that lacks it. A mode whose number exists in both enums is returned by the same cast as today.

I considered mapping the two enums member by member with a switch. It would remove the reliance on equal numbers, but it would also tie this class to the full list of members and need attention each time one is added. Keeping the numeric cast and verifying its result turns the documented assumption into a checked one, at the price of a small lookup on each read. One thing still has to be confirmed: Enum.IsDefined rejects combined flag values, so neither enum may be used as flags. A design mode is probably a single choice, so I expect that to hold.

For the branches, the cast already fails when the object does not implement the interface, and the runtime's message mentions the types involved. What it leaves out is whether the true or the false branch was being read, and the two casts look identical in a log. Suppose the false branch holds an object without the interface. Today the reader gets a generic cast failure. Afterwards the message says FalseBranch, gives the full name of the actual type and names the interface it lacks.

I keep InvalidCastException for that case, so code that catches it today still does. A null branch also stays null and does not become an error, since an absent branch is an existing, tolerated answer. Both properties need the same three-way decision, so one small private helper that takes the branch and its name serves them better than the same code written twice.

ListRecords and ReferenceTableRecords have design mode setters that also go through a SetDesignMode of their own. They may well deserve the same treatment, but I leave them out, as the branch half of this work belongs to the If widget alone. What I would check is model loading: if it assigns the mode through this path, a saved file with an unknown number will now fail at the assignment. That is the outcome I want, though the loader probably ought to be tried with such a file.

Tests should pin down that an undefined mode throws, leaves the widget's mode as it was and adds no recorded change, while a defined one is stored as usual. On the signature side, every implementation mode should be read through the interface, which would catch the two enums drifting apart. For the branches, a null should come back as null, and an unsuitable object in each position should give an InvalidCastException whose message contains the right branch name. The comments that describe the casts and the setter also have to change, because they would otherwise promise the old behaviour.

@@ -3,7 +3,9 @@
  * it, with its true and false branches, through the If widget signature. DesignMode writes go
  * through SetDesignMode. When the value differs, it records a field change through
  * Operations.CreateChangeField and raises the property update under the write lock; an unchanged
- * value does nothing. The property list appends the DesignMode descriptor to the base list once
+ * value does nothing, and a value the enum does not define is rejected before anything is
+ * recorded. Signature reads that cannot be mapped throw, naming the mode or branch at fault.
+ * The property list appends the DesignMode descriptor to the base list once
  * per instance, and name lookup checks DesignMode before falling back to the base.
  */
 #pragma warning disable 108,109
@@ -12,6 +14,7 @@
 using BridaNia.RuntimeCommon;
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Keys;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using ServiceStudio.Serialization;
@@ -58,15 +61,38 @@
 
 			/// <summary>
 			/// Casts between the two DesignMode enums by underlying numeric value, so their members
-			/// must keep matching values.
-			/// </summary>
-			BridaNia.Model.Enumerations.DesignMode IIfWidgetSignature.DesignMode => (BridaNia.Model.Enumerations.DesignMode)DesignMode;
-			/// <summary>
-			/// Direct casts: a non-null branch that does not implement IIfBranchWidgetSignature
-			/// throws InvalidCastException, and a null branch comes back as null.
-			/// </summary>
-			IIfBranchWidgetSignature IIfWidgetSignature.TrueBranch => (IIfBranchWidgetSignature)TrueBranch;
-			IIfBranchWidgetSignature IIfWidgetSignature.FalseBranch => (IIfBranchWidgetSignature)FalseBranch;
+			/// must keep matching values. A mode without a counterpart in the signature enum throws
+			/// InvalidOperationException.
+			/// </summary>
+			BridaNia.Model.Enumerations.DesignMode IIfWidgetSignature.DesignMode {
+				get {
+					var signatureMode = (BridaNia.Model.Enumerations.DesignMode)DesignMode;
+					if (!Enum.IsDefined(typeof(BridaNia.Model.Enumerations.DesignMode), signatureMode)) {
+						throw new InvalidOperationException(
+							$"The If widget design mode '{DesignMode}' ({(int)DesignMode}) has no counterpart in {typeof(BridaNia.Model.Enumerations.DesignMode).FullName}.");
+					}
+					return signatureMode;
+				}
+			}
+
+			IIfBranchWidgetSignature IIfWidgetSignature.TrueBranch => ToBranchSignature(TrueBranch, nameof(TrueBranch));
+			IIfBranchWidgetSignature IIfWidgetSignature.FalseBranch => ToBranchSignature(FalseBranch, nameof(FalseBranch));
+
+			/// <summary>
+			/// A null branch comes back as null. A non-null branch that does not implement
+			/// IIfBranchWidgetSignature throws InvalidCastException naming the branch and its type.
+			/// </summary>
+			private static IIfBranchWidgetSignature ToBranchSignature(object branch, string branchName) {
+				if (branch == null) {
+					return null;
+				}
+				var signature = branch as IIfBranchWidgetSignature;
+				if (signature == null) {
+					throw new InvalidCastException(
+						$"The {branchName} of the If widget is of type {branch.GetType().FullName}, which does not implement {nameof(IIfBranchWidgetSignature)}.");
+				}
+				return signature;
+			}
 
 			public sealed override WebWidgets.AbstractReferenceTopLevelWidgetKind AbstractReferenceTopLevelWidgetKind {
 				get {
@@ -78,11 +104,15 @@
 			
 			/// <summary>
 			/// Compares before locking, so setting the current value takes no lock, records nothing
-			/// and raises no event. Otherwise, inside the write lock, the change is recorded before
+			/// and raises no event. A differing value that the enum does not define is rejected, also
+			/// before locking. Otherwise, inside the write lock, the change is recorded before
 			/// the field is overwritten, and the update is raised after.
 			/// </summary>
 			private void SetDesignMode(BridaNia.Model.Implementation.Enumerations.DesignMode value, SetReason reason) {
 				if (_designMode != value) {
+					if (!Enum.IsDefined(typeof(BridaNia.Model.Implementation.Enumerations.DesignMode), value)) {
+						throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BridaNia.Model.Implementation.Enumerations.DesignMode));
+					}
 					EnterWriteLock();
 					try {
 						Operations.CreateChangeField(this, _designModeGetter, _designModeSetter, DesignModePropertyDescriptor.PropertyCSharpType);
@@ -95,6 +125,10 @@
 			}
 
 
+			/// <exception cref="InvalidEnumArgumentException">
+			/// The value being set differs from the current one and is not defined by the enum; the
+			/// widget is left unchanged.
+			/// </exception>
 			public BridaNia.Model.Implementation.Enumerations.DesignMode DesignMode {
 				get {
 					return _designMode;
